Switching a document to another format does more work than it should on large label sheets. Trimming the trailing empty labels searches every group again for each empty label at the end, so the cost grows with the number of empty labels times the number of grouped ones. Separately, a format with no matching localization makes each switch raise and swallow an exception just to learn that nothing was found. Make both steps cheap. The labels that are kept and the localization the document ends up with must stay exactly as they are today.

The trimming step walks the labels from the end and, for every label without inline content or floating objects, asks groups.Any(g => g.LabelIdxs.Contains(i)). For a label that belongs to no group, that question can only be answered by looking through all the groups and all their indexes. The labels being trimmed are precisely the ones that are empty and ungrouped, so each of them pays the full price. With 1,000 empty labels at the end and groups holding 500 indexes in all, that is up to 500,000 index comparisons, plus a fresh delegate for each label.

None of that repetition is needed, because the answer depends on one number. The cut falls after the later of two positions: the last label with content and the highest grouped index that lies inside the list. I can find the first by walking back on content alone and the second by reading the groups once. In the example above, the group part drops to 500 indexes read, and the walk itself only looks at a couple of properties per label.

I consider collecting all grouped indexes into a hash set and keeping the loop condition as it is. That also removes the product, but it allocates a set whose contents are only ever used to find a maximum. Moving firstIgnored forward while reading the groups needs no extra storage and leaves the final RemoveRange condition alone. I also keep the group pass behind a check that there is something to trim, so a document whose last label has content still never touches its groups, as now.

Take five labels with content only at index 1 and one group holding index 3. Today the loop sets firstIgnored to 4 for the last label, then stops at index 3 because it is grouped, so one label is removed. With the new lines the walk passes index 3 and leaves firstIgnored at 2; the group pass then sees that 3 is at or past 2 and moves it to 4. Again only the last label goes. With no groups, both versions arrive at 2 and remove three labels.

The bounds need care. Today a group index beyond the end of the list never equals any i, so it has no influence. A plain maximum would let a stray index of 9 in a five-label list push the cut past the end and keep everything. The new comparison therefore requires the index to be below documentLabels.Count, and a negative index fails the test against firstIgnored. The sentinel also changes meaning slightly: when the last label is empty but grouped, firstIgnored now ends up equal to the count instead of staying at int.MaxValue. Both values skip the removal, but the comment about the sentinel has to say so correctly.

The second cost is the localization lookup. It uses First inside a try block, so a language, format name and printer type with no row makes First throw, and the catch then quietly keeps the previous localization. Throwing and unwinding is an expensive way to report an ordinary miss. FirstOrDefault returns null for the same case, and assigning only when the result is not null leaves the previous localization in place just as the swallowed exception does.

I leave the try and catch where they are. They also cover failures other than a missing row, such as an error from the query itself, and letting those escape would change what a format switch does. When a row does match, the same predicate selects it and the same property is assigned, so only the miss takes a different route.

Tests should pin the trimming results: an empty list, all labels empty with no groups, null groups, a null entry at the end, a grouped index past the last content, the last label itself grouped, and a group index outside the list. For the lookup, one case with a matching row and one without should show that the document gets the new localization in the first and keeps its old one in the second.

@@ -365,10 +365,14 @@
                 try
                 {
                     // The localization is matched on the document's selected language, the new
-                    // format name and the printer type. When nothing matches, First throws and the
-                    // empty catch leaves the previous localization in place.
-                    DocumentLocalization documentLocalizationFromDb = Session.Query<DocumentLocalization>().Include(x => x.DocumentColumnLocalizations).First(x => x.LanguageResourceName.Equals(updatedDocument.SelectedLanguageResourceName) && x.DocType.Equals(format.Name) && x.EmbosserType.Equals(format.PrinterType.Name));
-                    updatedDocument.DocumentLocalization = documentLocalizationFromDb;
+                    // format name and the printer type. A miss is an ordinary outcome, so it is
+                    // reported as null rather than by a costly exception, and the previous
+                    // localization then stays in place.
+                    DocumentLocalization documentLocalizationFromDb = Session.Query<DocumentLocalization>().Include(x => x.DocumentColumnLocalizations).FirstOrDefault(x => x.LanguageResourceName.Equals(updatedDocument.SelectedLanguageResourceName) && x.DocType.Equals(format.Name) && x.EmbosserType.Equals(format.PrinterType.Name));
+                    if (documentLocalizationFromDb != null)
+                    {
+                        updatedDocument.DocumentLocalization = documentLocalizationFromDb;
+                    }
                 }
                 catch (Exception)
                 {
@@ -396,22 +400,22 @@
 
         /// <summary>
         /// Trims trailing empty labels. Walking from the end, it stops at the first label that has
-        /// inline content or floating objects, or whose index appears in any group, and removes
-        /// every label after it. Example: with five labels, content only at index 1 and no groups,
+        /// inline content or floating objects. If a grouped label lies further on, the cut moves
+        /// behind the last such label, and every label after the cut is removed. The groups are
+        /// read once in total, not once per label.
+        /// Example: with five labels, content only at index 1 and no groups,
         /// the loop sets firstIgnored to 4, 3 and then 2, stops at 1, and RemoveRange(2, 3) leaves
         /// labels 0 and 1. A null entry counts as empty unless it is grouped.
         /// </summary>
         private static void NormalizeDocumentLabels(List<Label> documentLabels, List<Group> groups)
         {
             // int.MaxValue means nothing is to be removed. It stays at that value when the list is
-            // empty or the last label is kept.
+            // empty or the last label has content.
             int firstIgnored = int.MaxValue;
 
             for (int i = documentLabels.Count - 1; i >= 0; --i)
             {
-                if ((documentLabels[i] != null && (documentLabels[i].InlineContent != null || documentLabels[i].FloatingObjects != null))
-                    ||
-                    (groups != null && groups.Any(g => g.LabelIdxs.Contains(i))))
+                if (documentLabels[i] != null && (documentLabels[i].InlineContent != null || documentLabels[i].FloatingObjects != null))
                 {
                     break;
                 }
@@ -419,6 +423,23 @@
                 firstIgnored = i;
             }
             
+            // The groups are read only when there is something to trim. A grouped label at or past
+            // the cut moves the cut behind it. An index outside the list matches no label and is
+            // skipped.
+            if (firstIgnored < documentLabels.Count && groups != null)
+            {
+                foreach (Group group in groups)
+                {
+                    foreach (int labelIdx in group.LabelIdxs)
+                    {
+                        if (labelIdx >= firstIgnored && labelIdx < documentLabels.Count)
+                        {
+                            firstIgnored = labelIdx + 1;
+                        }
+                    }
+                }
+            }
+
             if (firstIgnored < documentLabels.Count)
             {
                 documentLabels.RemoveRange(firstIgnored, documentLabels.Count - firstIgnored);
